Players who already know the controls have no way to get past the tutorial: they must complete every step before the level objective is counted. If a step's order is misnumbered, the tutorial stalls with no way out at all. Add an opt-in way to end the tutorial early with a key press. Skipping should count as finishing it. Behaviour stays the same unless a level turns it on.

Today the manager polls `currentTutorial` in `Update`, and the only route to `CompleteAllTutorials` is a step calling `CompleteTutorial` until the next order passes the last index. Nothing else reaches the final message, the objective decrement or the self-disable. Worse, `SetNextTutorial` returns early when it cannot find the requested order. That leaves `currentTutorial` null, so `Update` stops polling and the player is stuck. Some tests deliberately renumber steps, for example moving order 2 to 4. In that case, completing order 1 asks for order 2, finds nothing, and the tutorial never ends.

I want an opt-in skip: a public `allowSkip` flag, off by default, and a `skipKey` that defaults to `KeyCode.Escape`. I also want a public `SkipTutorials` method so a UI button can trigger the same thing. `Update` checks `Input.GetKeyDown(skipKey)` before polling the step. That check deliberately does not depend on `currentTutorial` being set, because the stalled case with a null step is exactly when a skip helps most. Skipping goes through `CompleteAllTutorials` instead of copying its body. That way the final text, the two-second disable and the `gameover`-guarded `Objectives -= 1` with `OnLevelCheck` behave the same as a normal finish.

I considered making skip jump ahead by calling `SetNextTutorial(tutorials.Count)`. That reaches the same completion, but it leaves the abandoned step in `currentTutorial`, still being polled for the next two seconds. If that step then fires `CompleteTutorial`, it would advance to `order + 1` and overwrite the final message with a mid-tutorial explanation. So the skip clears `currentTutorial` and hides `indicator`, since a step may have left it showing. It also sets a private `skipped` flag. `CompleteTutorial` returns early when `skipped` is set, which covers any step that completes from outside the poll. I use a dedicated flag rather than a null check in `CompleteTutorial`, so the existing stalled-without-skip behaviour does not change. The indicator is null-checked because the field is only wired up by scene setup code.

Edge cases: `SkipTutorials` returns immediately if already skipped, and `Update` also tests `!skipped`, so holding or repeating the key does nothing further. A skip pressed during the two-second window after a normal finish calls `CompleteAllTutorials` once more. That starts a second disable coroutine and rewrites the same text, but the `gameover` check keeps the objective from dropping twice. With `allowSkip` false, `Update` does exactly what it does now. No caller-visible name changes.

Take four steps with orders 0 to 3 and the player on order 1. With skip off, pressing Escape does nothing, as today. With `allowSkip` on, it sets the text to "Destroy The Enemy Robot", decrements `Objectives` once if `gameover` was false, and disables the manager two seconds later. In the renumbered case (orders 0, 1, 4, 3), the player stalls after order 1 today. With skip enabled, one key press finishes the level objective. A test should pin down three things: `SkipTutorials` decrements objectives exactly once even when called twice, a later `CompleteTutorial` leaves the final text unchanged, and skip rescues the renumbered stall.

@@ -16,9 +16,13 @@
     public GameObject loading;
     public Transform indicator;
     public int Current;
+    // When enabled, pressing skipKey ends the tutorial at once and counts it as completed.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
 
     private static TutorialManager _instance;
     private Tutorial currentTutorial;
+    private bool skipped;
 
     public List<Tutorial> tutorials = new List<Tutorial>();
 
@@ -51,14 +55,41 @@
 
     void Update()
     {
+        if (allowSkip && !skipped && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorials();
+            return;
+        }
+
         if (currentTutorial)
         {
             currentTutorial.CheckIfHappening();
         }
     }
 
+    public void SkipTutorials()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        skipped = true;
+        // Stop polling the abandoned step and hide any indicator it was showing.
+        currentTutorial = null;
+        if (indicator != null)
+        {
+            indicator.gameObject.SetActive(false);
+        }
+        CompleteAllTutorials();
+    }
+
     public void CompleteTutorial()
     {
+        // A step finishing after a skip must not bring the tutorial back.
+        if (skipped)
+        {
+            return;
+        }
         SetNextTutorial(currentTutorial.order + 1);
     }
 
